When connecting to a marker keeps failing with an unexpected, non-marker error, Connect returns as though nothing went wrong and the cause is lost. Callers should get an error that carries the original cause. Retrying after a first failure, and quiet login cancellation, must stay as they are.

The retry logic decides what to do with a failed pass by looking for a LaserMarkerException inside the caught error. Everything that follows sits under the `le != null` test, so an error without one matches no branch at all. On the first pass that is useful, because the loop simply tries again. On the last pass it means the error vanishes, and the summary comment even says so: it "is dropped". Connect then ends normally with no host selected, which looks just like a user cancelling the login.

Take a host whose loading throws an InvalidOperationException on both passes. Under the present lines `le` is null each time, the second pass falls through, and the caller learns nothing. Under the new lines the second pass has `i == retryCount`, so the caller receives E2048 with the InvalidOperationException inside. If the same error strikes only on the first pass and the second connects, the result is the same as now. An E1101 on the last pass has a non-null `le`, so the new check does not touch it.

I wrap the error instead of using a bare rethrow because callers of Connect probably already handle LaserMarkerException, and a raw framework exception might slip past them. Keeping the original as the inner exception preserves the diagnosis. I also test only for the last pass. Throwing earlier, for instance when the silent disconnect fails, would take away a retry that may succeed today. The check comes after the login case has been dealt with, so a cancelled login stays quiet.

The summary comment becomes false and has to change, and the public Connect overload should document the exception, since its callers will notice it. The test fixture connects with both callbacks null, so an unexpected failure there will now surface at Connect itself and not in some later step. Tests should pin down three cases: an unexpected error on both passes gives E2048 with that error inside, one on the first pass only still connects, and a cancelled login still throws nothing.

@@ -92,6 +92,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="newHost"/> が <c>null</c> の場合。
         /// </exception>
+        /// <exception cref="LaserMarkerException">
+        /// 再試行しても接続できなかった場合。想定外の例外は E2048 の内部例外になります。
+        /// ログインのキャンセルとバージョン警告の拒否では発生しません。
+        /// </exception>
         public void Connect(IControlHost newHost, Action<string> showSystemFileReadFailed, Func<string, bool> confirmReqVersion)
         {
             ThrowIf.Null(newHost, "newHost");
@@ -164,8 +168,8 @@
         /// failing pass first disconnects silently, and then the error decides: a login failure
         /// stops quietly, E1102 and E2087 are thrown at once, E2074 may go on if the user accepts,
         /// and other LaserMarkerException codes are thrown only on a final pass. An exception with
-        /// no LaserMarkerException inside leads to another pass, and after the last pass it is
-        /// dropped.
+        /// no LaserMarkerException inside leads to another pass, and on the last pass it is thrown
+        /// wrapped in E2048, so that the caller learns of the failure and its cause.
         /// </summary>
         private void TryConnectUntilSuccessful(IControlHost newHost, Action<string> showSystemFileReadFailed, Func<string, bool> confirmReqVersion)
         {
@@ -196,6 +200,13 @@
                     }
 
                     var le = ex.FindException<LaserMarkerException>();
+                    if (le == null && i == retryCount)
+                    {
+                        // An unexpected error has no code to decide on. Earlier passes let it go
+                        // on to the retry; here no pass is left, so it is reported as E2048 with
+                        // the original as inner exception.
+                        throw new LaserMarkerException("E2048", LaserMarkerException.ErrorType.Error, ex, true);
+                    }
                     if (le != null)
                     {
                         // E1102 is rethrown unchanged on either pass, with no retry.
